After a failed handshake, the manager retries at the same fixed interval for as long as the backend is down, so every client keeps calling a struggling server at full rate. Let a project choose to have the wait grow with each failure in a row, up to a limit it can set. The wait should drop back to its normal length after a successful handshake, when the network comes back, or when connecting with a different config. These values should be adjustable in the inspector and from code, and the number of consecutive failures readable. Projects that change nothing must keep today's timing.

When a handshake fails, OnHandshakeCompleted sets m_nextReConnectTime to the current real time plus m_reconnectRetryWait, and nothing else. That field is a constant 10 seconds unless someone changes it in the inspector. The first failure and the fiftieth are therefore treated exactly alike, because nothing in the callback remembers that earlier attempts also failed. Against a backend that is overloaded or down for maintenance, that is the least helpful behaviour a client can have.

The cause is simply missing state. To space attempts further apart I need a count of failures in a row, a rule that turns the count into a wait, and clear points at which the count goes back to zero. The scheduling itself can stay as it is: one timestamp that a reconnect has to pass. I only need to change what gets added to the clock when that timestamp is set.

For the rule I take the existing wait as the base and multiply it by a factor for each failure after the first, up to a ceiling. A plain linear step would also work, but a factor has a natural neutral value. At 1 every wait equals the base, so a default of 1 leaves the schedule where it is now. I also treat anything below 1 as neutral, since a wait that shrinks while the server keeps failing would be the opposite of what the setting is for.

Take a base of 10, a factor of 2 and a ceiling of 120. A handshake that fails at 42 seconds gives a next time of 52 under both the present and the new lines, since the first failure uses the base. If the retry fails at 53, the present lines give 63, while the new ones give 73. If a third one fails at 74, the present lines give 84 and the new ones 114. The fourth wait is 80 seconds, and the fifth would be 160 but is held at 120, as is every one after it.

With the factor left at 1, the same three failures give 52, 63 and 84, exactly as now. That matters because components already saved in scenes carry no value for the new fields, and Unity then keeps the field initialisers. Existing projects land on the neutral factor without anyone opening a prefab, and the ceiling of 120 is never consulted on that path.

The ceiling needs one rule of its own. Someone may set a base of 300 and leave the ceiling at 120, and a naive minimum would then make the second wait shorter than the first. I raise the ceiling to at least the base, so in that setup every wait is 300. The alternative of rejecting such values in a setter would not help with numbers typed into the inspector, so the calculation is the right place for it.

There is a numeric corner as well. A very long outage makes the power overflow to infinity, which is harmless with a positive base because the minimum picks the ceiling. With a base of zero, however, zero times infinity is not a number, and the comparison inside Mathf.Min would then hand back the ceiling. A project that asked for immediate retries would suddenly wait two minutes. I return the base early when it is zero or negative, so the product is never formed.

Success is the obvious point to clear the count. I do it before IsReady becomes true, because setting that property may notify listeners through ReadyStateChanged, and one that reads the failure count should already see zero. The address is still stored after the state change, in the order it is now, since this work has no reason to touch that.

The network coming back is the second clear point, and here the count alone is not enough. Suppose a backed-off wait is due to end at 300 seconds and the device regains its connection at 200. Those failures may have been caused by the poor connection, so holding the player for another 100 seconds is wrong. I therefore bring the pending time forward to at most one base wait from now, which gives 210 in this case. If the pending time were 208, it would stay 208, because the step only ever shortens.

I considered clearing the timestamp outright on a network return, which would give an immediate attempt. That would alter the schedule for projects that never opt in, and a connection that flickers could then trigger a handshake on every return. Capping at one base wait avoids both. With the neutral factor and an unchanged base, a pending time is never more than one base wait away, so the cap has nothing to shorten.

Update already compares the previous reachability with the current one to notice a drop, so the return is the mirror image of that test, placed before m_networkReachability is overwritten. On the first frame it may fire or not, depending on the field's initial value. Either way nothing changes, since the count is zero and the time still sits at float.MinValue, which the minimum preserves.

The third clear point is a different ConnectionConfig, because failures against one backend say nothing about another. I put it in the branch that already runs when the config changes or no request manager exists. It cannot go at the top of Connect: automatic retries come through the same method, so clearing there would wipe the count before each attempt and the wait would never grow. A caller such as OnlineServiceManager that calls Connect by hand keeps the count as well, which seems right when the server is the same one.

For code access I follow the pattern of RequestTimeout, with simple properties over the serialized fields, and a read-only one for the failure count so that a screen can decide when to stop calling an outage brief. A new value takes part in the next calculation and does not reschedule a wait already running. I leave out random jitter: it would spread clients further, but it would make the intervals unpredictable, and nobody has to accept that to get the growth.

A test should pin the sequence 10, 20, 40, 80, 120, 120 for a factor of 2, and a flat 10 for factors of 1 and 0.5. It should check that a base above the ceiling stays at the base, and that a base of zero stays zero after a few hundred failures. Beyond the arithmetic, it is worth checking that a success resets the count before ReadyStateChanged fires, that a network return shortens a long wait but leaves a short one alone, and that reconnecting with the same config does not reset anything.

@@ -89,10 +89,26 @@
         };
 
         /// <summary>
-        /// Seconds to wait after a failed handshake before Update tries again.
+        /// Seconds to wait after the first failed handshake before Update tries again. Waits after
+        /// further failures in a row grow from this value by m_reconnectBackoffMultiplier.
         /// </summary>
         [SerializeField]
         private float m_reconnectRetryWait = 10f;
+
+        /// <summary>
+        /// Factor applied to the wait for each further failure in a row. At 1 or below, every wait
+        /// is m_reconnectRetryWait.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("1 keeps the retry wait fixed, 2 doubles it after each failure in a row")]
+        private float m_reconnectBackoffMultiplier = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds that the multiplier can lead to. A value below
+        /// m_reconnectRetryWait counts as m_reconnectRetryWait.
+        /// </summary>
+        [SerializeField]
+        private float m_maxReconnectRetryWait = 120f;
 
         /// <summary>
         /// Copied into the request manager when it is created and again on every Update, so changes
@@ -296,6 +312,37 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait after the first failed handshake. Like the two settings below, a new
+        /// value is used from the next failure on and does not reschedule a wait already running.
+        /// </summary>
+        public float ReconnectRetryWait
+        {
+            get { return m_reconnectRetryWait; }
+            set { m_reconnectRetryWait = value; }
+        }
+
+        public float ReconnectBackoffMultiplier
+        {
+            get { return m_reconnectBackoffMultiplier; }
+            set { m_reconnectBackoffMultiplier = value; }
+        }
+
+        public float MaxReconnectRetryWait
+        {
+            get { return m_maxReconnectRetryWait; }
+            set { m_maxReconnectRetryWait = value; }
+        }
+
+        /// <summary>
+        /// Handshakes that have failed in a row; back to 0 once one succeeds, the network returns
+        /// or a different ConnectionConfig is used.
+        /// </summary>
+        public int FailedConnectAttempts
+        {
+            get { return m_failedConnectAttempts; }
+        }
+
         public float RequestTimeout
         {
             get { return m_requestTimeout; }
@@ -311,6 +358,14 @@
             if(m_networkReachability != NetworkState.Status.Offline && NetworkState.CurrentState == NetworkState.Status.Offline)
             {
                 IsReady = false;
+            }
+
+            // Earlier failures may have been caused by the lost network, so they no longer count
+            // once it is back. ForceDisconnect presets Offline, so the Update after it can also
+            // land here.
+            if(m_networkReachability == NetworkState.Status.Offline && NetworkState.CurrentState != NetworkState.Status.Offline)
+            {
+                ResetReconnectBackoff();
             }
 
             m_networkReachability = NetworkState.CurrentState;
@@ -383,6 +438,9 @@
                 // because its HMAC key comes from the config's app secret.
                 if (m_connectionConfig != newConfig || m_requestManager == null)
                 {
+                    // Failures against another backend say nothing about this one. An unchanged
+                    // config keeps the count, because Update reconnects through this method too.
+                    ResetReconnectBackoff();
                     m_connectionConfig = newConfig;
                     CreateRequestManager();
                 }
@@ -647,6 +705,35 @@
             return new HMACSHA1(Encoding.Default.GetBytes(key));
         }
 
+        private int m_failedConnectAttempts = 0;
+
+        /// <summary>
+        /// Seconds to wait after the latest failure. For example, a 10 s wait with a multiplier of
+        /// 2 and a maximum of 120 s gives 10, 20, 40, 80, 120, 120 and so on.
+        /// </summary>
+        private float GetReconnectWait()
+        {
+            // A base of zero is returned as it is, since multiplying it by an overflowed power
+            // would not give a number.
+            if (m_reconnectRetryWait <= 0f || m_reconnectBackoffMultiplier <= 1f || m_failedConnectAttempts <= 1)
+            {
+                return m_reconnectRetryWait;
+            }
+
+            float wait = m_reconnectRetryWait * Mathf.Pow(m_reconnectBackoffMultiplier, m_failedConnectAttempts - 1);
+            return Mathf.Min(wait, Mathf.Max(m_maxReconnectRetryWait, m_reconnectRetryWait));
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and shortens a pending wait to at most m_reconnectRetryWait
+        /// from now; a wait that ends sooner is left alone.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            m_failedConnectAttempts = 0;
+            m_nextReConnectTime = Mathf.Min(m_nextReConnectTime, Time.realtimeSinceStartup + m_reconnectRetryWait);
+        }
+
         private float m_nextReConnectTime = float.MinValue;
         /// <summary>
         /// Sends at most one handshake at a time and none once ready; calling it while a handshake
@@ -677,6 +764,8 @@
             // counts as a failure and schedules a retry.
             if (r.IsSuccessful && r.ResponseData != null && Helpers.TryGetTypedValue<string>(r.ResponseData, "address", out apiServer))
             {
+                // Done first, so that ReadyStateChanged listeners already see a count of 0.
+                ResetReconnectBackoff();
                 IsReady = true;
                 // The address is written onto the shared ConnectionConfig object, and later
                 // requests use it as the server URL.
@@ -684,9 +773,11 @@
             }
             else
             {
-                // For example, a failure at 42 s of real time with a 10 s wait blocks Update from
-                // reconnecting until after 52 s.
-                m_nextReConnectTime = Time.realtimeSinceStartup + m_reconnectRetryWait;
+                // For example, a first failure at 42 s of real time with a 10 s wait blocks Update
+                // from reconnecting until after 52 s. The count goes up first, because the wait
+                // is worked out from it.
+                ++m_failedConnectAttempts;
+                m_nextReConnectTime = Time.realtimeSinceStartup + GetReconnectWait();
             }
 
             // Clearing the reference lets Update and DoHandshake start a fresh handshake.
